Code that handles C++ reference nodes has no direct way to learn which operator joins a name to its qualifier. A::b, p->b, A::B, p->m() and A::m() are separate node classes over different base nodes, so each consumer must keep its own table of element types to tell :: from ->. Testing for the qualified element class alone misreads p->b as A::b. Please let any of these five references answer that question itself, in one uniform way, even when it has no qualifier. Existing construction, copying and element types must stay as they are.

The nodes here model C++ spellings that a general expression tree does not separate. The comment at the top says so: each one reuses a general base node and differs from it only by its LanguageElementType tag and its own Clone. So the one fact that sets p->b apart from A::b, the operator in front of the name, is never stated as a fact. It sits in a class name, a tag and a summary comment, and whoever needs it has to work it out again.

Working it out is awkward because the classes share no useful type. CppQualifiedElementReference extends QualifiedElementReference, QualifiedNestedTypeReference extends TypeReferenceExpression, and PointerMethodReference and QualifiedMethodReference both extend MethodReferenceExpression. A consumer that wants to know whether a reference goes through a pointer has to list both pointer classes or both pointer tags. If one is forgotten, nothing fails loudly; that reference is simply treated as something else.

The element pair holds a sharper trap. PointerElementReference derives from CppQualifiedElementReference, so a test for the parent type accepts both. The comment beside its ElementType already warns about this and names the tag as the way to tell them apart. That is a note to careful readers, and I would rather give them a member to ask than a rule to remember.

What I want is one question with one answer: given a C++ reference, is its operator :: or ->? I add a small enum, CppAccessOperator, with the values Scope and Arrow, and an interface, ICppQualifiedReference, with a single read-only property, AccessOperator. The three scope classes answer Scope and the two pointer classes answer Arrow. An interface is the right carrier because the base nodes differ, and a shared base class would mean changing where these nodes sit in the tree.

I considered a static helper that switches on ElementType. It would put the table in one place, but it would still be a table apart from the classes, and a new reference node could be added without anyone touching it. With the interface, a new class that implements it does not compile until it has an answer, unless it inherits one. I also considered returning the operator as a string. That suits a code generator but makes refactoring code compare literals, and an enum is easy to turn into text where text is wanted.

The enum has no value for the dot. None of these five classes stands for a dot access, and a value that no node returns would only make consumers handle a case that never comes. ManagedArrayCreateExpression stays out as well, since gcnew array<T>(n) is a creation and has no qualifier operator to report. For the same reason the comment at the top speaks of reference nodes when it mentions the operator, not of every node.

Take p->b, held as a PointerElementReference. Under the present code a test for CppQualifiedElementReference gives true, and only ElementType, with the value LanguageElementType.PointerElementReference, shows that it is not A::b. With the property in place the same type test still gives true and ElementType is the same, but AccessOperator gives Arrow, while a plain CppQualifiedElementReference for A::b gives Scope. This relies on the property being virtual in the parent and overridden in the subclass. Without the override the pointer node would inherit Scope, so I leave a comment there saying exactly that.

Take A::m(), held as a QualifiedMethodReference. Today it can be grouped with p->m() through MethodReferenceExpression, but not with A::b through any type that speaks of C++ qualification. Afterwards a consumer can test any expression for ICppQualifiedReference and read Scope here and Arrow for the PointerMethodReference, without knowing which of the method, element or type families it has in hand.

The qualifier may be missing. The C++ parser creates a QualifiedNestedTypeReference with a null qualifier in one path, and the extract-method code starts a PointerMethodReference with a null qualifier and an empty name. The operator therefore has to come from the class and never from inspecting the qualifier. A nested type without an enclosing type still answers Scope, and a pointer method reference without a target still answers Arrow. The property cannot throw in either state, and the interface comment states the rule so that nobody reads the operator as proof that a qualifier exists.

Because the answer follows from the class, no node gets a new field. Serialized nodes gain no data, and Clone needs no change: a copy has the same concrete class, so it reports the same operator. I say this in the comment at the top, whose claim that a node differs only by tag and Clone would otherwise become false. The comment in PointerElementReference also needs a touch, because ElementType is no longer the only thing that separates the two spellings.

For existing callers the effect is purely additive. The constructors and base classes are untouched, and the new interface only widens what the types can be used as. One thing still has to be checked: that no base node or derived class elsewhere in the program already declares a member called AccessOperator, which would give a hiding warning or a clash. I think that is unlikely, but a full build settles it. Consumers with their own tables keep working and can move over at their own pace.

A test should build one node of each of the five classes and read the operator through ICppQualifiedReference, expecting Scope for the element, nested type and method forms of :: and Arrow for the two pointer forms. Reading PointerElementReference through a variable typed as CppQualifiedElementReference matters most, since it pins the override. Beyond that I would check that a QualifiedNestedTypeReference with a null qualifier gives Scope, that a PointerMethodReference with a null qualifier gives Arrow, that clones report the same value as their source, and that ManagedArrayCreateExpression does not implement the interface.

@@ -1,7 +1,9 @@
 /*
  * Adds expression-tree nodes for C++ member, method and nested-type references and for managed
  * array creation. Each node reuses the fields and constructors of a general base node. It differs
- * from that base only by its LanguageElementType tag and by its own Clone. Every Clone builds an
+ * from that base by its LanguageElementType tag and by its own Clone, and a reference node also
+ * names the C++ operator (:: or ->) that joins it to its qualifier. That operator follows from the
+ * class alone, so no node stores it and no Clone has to copy it. Every Clone builds an
  * empty instance of its own class and has CloneDataFrom fill it, so a copy keeps its concrete
  * type. A subclass that left out this override would be copied as its parent type.
  */
@@ -10,11 +12,46 @@
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
+	/// The C++ operator written between a qualifier and the name it qualifies.
+	/// </summary>
+	public enum CppAccessOperator
+	{
+		/// <summary>
+		/// The scope operator (A::b).
+		/// </summary>
+		Scope,
+		/// <summary>
+		/// Member access through a pointer (p-&gt;b).
+		/// </summary>
+		Arrow
+	}
+
+	/// <summary>
+	/// A C++ reference whose class decides the operator in front of its name. Element, method and
+	/// nested-type references have different base nodes, so this is the type they share for it.
+	/// </summary>
+	public interface ICppQualifiedReference
+	{
+		/// <summary>
+		/// The operator belongs to the kind of reference and does not depend on the qualifier. It is
+		/// reported even when the qualifier is null, so it is no proof that there is one.
+		/// </summary>
+		CppAccessOperator AccessOperator { get; }
+	}
+
+	/// <summary>
 	/// A C++ reference qualified with the scope operator (A::b).
 	/// </summary>
 	[Serializable]
-	public class CppQualifiedElementReference : QualifiedElementReference
-	{
+	public class CppQualifiedElementReference : QualifiedElementReference, ICppQualifiedReference
+	{
+		/// <summary>
+		/// The scope operator here. A subclass with another spelling has to override this.
+		/// </summary>
+		public virtual CppAccessOperator AccessOperator
+		{
+			get { return CppAccessOperator.Scope; }
+		}
 		/// <summary>
 		/// The empty constructor is the one Clone uses, before CloneDataFrom copies the data in.
 		/// </summary>
@@ -61,17 +98,29 @@
 		public override LanguageElementType ElementType
 		{
 			// A type test for CppQualifiedElementReference also accepts this subclass, so
-			// ElementType is what tells p->b apart from A::b.
+			// ElementType and AccessOperator are what tell p->b apart from A::b.
 			get { return LanguageElementType.PointerElementReference; }
 		}
+		public override CppAccessOperator AccessOperator
+		{
+			// Without this override p->b would report the scope operator of its parent class.
+			get { return CppAccessOperator.Arrow; }
+		}
 	}
 
 	/// <summary>
 	/// A C++ type nested in the scope of another (A::B).
 	/// </summary>
 	[Serializable]
-	public class QualifiedNestedTypeReference : TypeReferenceExpression
-	{
+	public class QualifiedNestedTypeReference : TypeReferenceExpression, ICppQualifiedReference
+	{
+		/// <summary>
+		/// Always the scope operator, because a type is never reached through a pointer.
+		/// </summary>
+		public virtual CppAccessOperator AccessOperator
+		{
+			get { return CppAccessOperator.Scope; }
+		}
 		public QualifiedNestedTypeReference()
 		{
 		}
@@ -99,8 +148,15 @@
 	/// A C++ method reached through a pointer (p-&gt;m()).
 	/// </summary>
 	[Serializable]
-	public class PointerMethodReference : MethodReferenceExpression
-	{
+	public class PointerMethodReference : MethodReferenceExpression, ICppQualifiedReference
+	{
+		/// <summary>
+		/// Always the arrow, also while the node has no qualifier yet.
+		/// </summary>
+		public virtual CppAccessOperator AccessOperator
+		{
+			get { return CppAccessOperator.Arrow; }
+		}
 		public PointerMethodReference()
 		{
 		}
@@ -124,8 +180,15 @@
 	/// A C++ method qualified with the scope operator (A::m()).
 	/// </summary>
 	[Serializable]
-	public class QualifiedMethodReference : MethodReferenceExpression
-	{
+	public class QualifiedMethodReference : MethodReferenceExpression, ICppQualifiedReference
+	{
+		/// <summary>
+		/// Always the scope operator, whether A names a class or a namespace.
+		/// </summary>
+		public virtual CppAccessOperator AccessOperator
+		{
+			get { return CppAccessOperator.Scope; }
+		}
 		public QualifiedMethodReference()
 		{
 		}
